The lowest-low and highest-high helpers, LLV and HHV, always look back over at most eight values, so nobody can ask for the range of a shorter or longer window without writing the search again. Let the caller choose the look-back length for each call. Calls that do not choose one must keep their present results, and a length below one should be refused clearly.

LLV and HHV both find the first occurrence of the given price in the list and then take the minimum or maximum of the values before it. The width of that window is a literal 8, used once in the comparison and twice in the GetRange call of each method. A caller who wants a three-bar or twenty-bar range has no way to say so. The main consumer feeds GetFXXS one high and one low range value per bar, so the width behind those values matters to the signal, though whether they come from these two helpers still has to be checked.

I make the width a trailing parameter n with a default of 8 on both methods. An existing two-argument call then compiles as it stands and runs the same expression with the same number. Separate methods for each width would copy the same search several times, and a field on the instance would let one caller's choice leak into another's call. The width belongs to the single question being asked, so it belongs in the call.

Take the lows 4, 9, 7, 8, 6 and ask LLV about 6, which sits at index 4. Today the index is below 8, so all four earlier values are read and the answer is 4. With n left out it is still 4. With n set to 3 the window is indexes 1 to 3, holding 9, 7 and 8, and the answer is 7. For HHV with the list 12, 9, 7, 8, 6 and the value 6, the present answer is 12, and a width of 3 gives 9.

A width below one has no meaning, and without a check it would behave unevenly. Zero would reach Min or Max on an empty range and throw when the price is in the list, yet quietly give 0 when it is not. I therefore test n before the lookup and throw ArgumentOutOfRangeException, so a bad width fails the same way whatever the list holds. The default of 8 can never trigger this. A width larger than the available history needs nothing new, because the Take branch already uses whatever comes before the price. The other rules stay too: the matched entry is not counted, index 0 returns the price itself, and a price missing from the list gives 0. The search also still stops at the first occurrence, so a repeated price is still measured from its earliest position. Changing that would alter present results, and it is a different question.

The comment in LLV states the window as eight values, which is now only the default, so I reword it in terms of n. A test should pin the two examples with and without a width, the boundary where the index equals n and the window starts at index 0, a width longer than the history, and the refusal of 0 and of a negative width for a price that is absent as well as one that is present.

@@ -81,29 +81,43 @@
 			return CD1 || CD2 || CD3;
 		}
 
-		public double LLV(double low, List<double> list_low)
-		{
+		/// <summary>
+		/// Lowest of the n values before low in the list; n must be at least 1.
+		/// </summary>
+		public double LLV(double low, List<double> list_low, int n = 8)
+		{
+			if (n < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("n", "The look-back length must be at least 1.");
+			}
 			var llv_low = 0.0;
 			if (list_low.Contains(low))
 			{
 				var index_low = list_low.IndexOf(low);
-				// Takes the minimum of up to 8 values before the first occurrence of low, not
-				// counting that entry. At index 10 it reads indexes 2 to 9; at index 0 it returns
-				// low itself; a value not in the list gives 0.
-				llv_low = index_low >= 8 ? list_low.GetRange(index_low - 8, 8).Min() : list_low.Take(index_low).DefaultIfEmpty(low).Min();
+				// Takes the minimum of up to n values before the first occurrence of low, not
+				// counting that entry. With n=8, index 10 reads indexes 2 to 9; at index 0 it
+				// returns low itself; a value not in the list gives 0.
+				llv_low = index_low >= n ? list_low.GetRange(index_low - n, n).Min() : list_low.Take(index_low).DefaultIfEmpty(low).Min();
 			}
 
 			return llv_low;
 		}
 
-		public double HHV(double high, List<double> list_high)
-		{
+		/// <summary>
+		/// Highest of the n values before high in the list; n must be at least 1.
+		/// </summary>
+		public double HHV(double high, List<double> list_high, int n = 8)
+		{
+			if (n < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("n", "The look-back length must be at least 1.");
+			}
 			var hhv_high = 0.0;
 			if (list_high.Contains(high))
 			{
 				var index_high = list_high.IndexOf(high);
 				// Same window rule as LLV, taking the maximum instead.
-				hhv_high = index_high >= 8 ? list_high.GetRange((index_high - 8), 8).Max() : list_high.Take(index_high).DefaultIfEmpty(high).Max();
+				hhv_high = index_high >= n ? list_high.GetRange((index_high - n), n).Max() : list_high.Take(index_high).DefaultIfEmpty(high).Max();
 			}
 
 			return hhv_high;
